The camera-light test claims to check that crossing a CCTV light rouses the enemies, but it only ever places a single guard in the scene. A version that updates just one enemy, for example the first one it finds, would still pass. The test also never checks that characters who are not enemies stay calm. Please extend the test so it covers several tagged guards, each with its own weapon, and also a character without the enemy tag whose run threshold and weapon damage must not change. Without this, the alarm's reach is effectively untested.

The alarm test builds a `PlayerEscapeCinematic` with an audio source and two alarm clips. It adds one `AIController` named "Guard" and tagged "Enemy", gives that guard an `AttackAnimationEventReciever` holding a `UMJDemo_Weapon`, and sends the player three `OnTriggerEnter` messages with a collider tagged "CCTVLight". At the end it checks the sequence of played clips, then checks that this one guard has `runThreshold` 50 and weapon `hitDamage` 20.

The test name promises that the light "rouses the enemies", plural, but the scene has only one enemy. That leaves two things unchecked. First, whether every tagged enemy is affected. A rouse that stops after the first match, or that keeps a single cached reference, would pass. Second, whether the effect stays with enemies. Nothing in the scene could be wrongly roused, so a broad lookup that hits every AI controller would pass too. I only want to pin what the alarm is meant to do, not how the cinematic finds its targets, so the fix belongs entirely in the test.

Building two or three armed characters inline would repeat the same three lines each time: add the controller, attach the receiver, hand it a baton. So I'll add a small helper beside the others in the class. It creates an `AIController` with a name and an optional tag, attaches the receiver and a weapon named after the character, and returns the controller. A second tiny helper reads the weapon back through `gameObject.GetComponent<AttackAnimationEventReciever> ()`, which matches how the file already reaches components.

The untagged character needs one care point. I don't know what `Add` does with a null tag, so the helper calls the one-argument overload when there is no tag. Both overloads are already used in this file in exactly that way ("Police" and "Guard", "Enemy").

For the bystander I can't hard-code a "calm" value. I don't know the default `runThreshold` or `hitDamage`, and an `AIController` may set its own threshold when it starts. So I'll capture both values right after the first `Engine.Step ()`, next to the existing `Constants.IsFromCinematics` assertion. At that point the scene is initialised, but no light has been crossed yet. At the end I assert the bystander still holds those captured values. If the default threshold happened to be 50, that check would be trivially true, but it would still never fail wrongly.

The tagged guards become an array of two, "Guard" and "Warden", both tagged "Enemy". The final checks loop over that array and expect 50 and 20 for each, so the original single-guard expectation is kept. The clip sequence assertion stays exactly as it is, since the players and triggers don't change.

Here is what the two versions expect. Today, after the three crossings, the one guard is expected at 50 and 20, and nothing else is looked at. With the new lines, "Guard" and "Warden" are both expected at 50 and 20. "Prisoner" is expected to hold whatever threshold and damage it had after the first step, for instance its starting threshold and its baton's starting damage, not 50 and 20.

The remaining risk is how the cinematic selects enemies. If it reaches them by the "Enemy" tag, as the original test's explicit tag suggests, all three expectations hold. If it reaches every AI controller, the bystander check will fail. That is exactly the behaviour the test should now reject.

@@ -128,12 +128,13 @@
 		AudioSource speaker = player.gameObject.AddComponent<AudioSource> ();
 		player.alarmSound = new AudioClip { name = "Alarm" };
 		player.alarm2 = new AudioClip { name = "Alarm2" };
-		AIController enemy = Add<AIController> ("Guard", "Enemy");
-		AttackAnimationEventReciever attack = enemy.gameObject.AddComponent<AttackAnimationEventReciever> ();
-		attack.weapon = Add<UMJDemo_Weapon> ("Baton");
+		AIController[] enemies = { Guard ("Guard", "Enemy"), Guard ("Warden", "Enemy") };
+		AIController prisoner = Guard ("Prisoner", null);
 		Collider light = Add<Collider> ("Light", "CCTVLight");
 		Engine.Step ();
 		Assert.True (Constants.IsFromCinematics);
+		float calmThreshold = prisoner.runThreshold;
+		float calmDamage = WeaponOf (prisoner).hitDamage;
 
 		player.gameObject.SendMessage ("OnTriggerEnter", light);
 		Engine.Run (3);
@@ -142,8 +143,13 @@
 		player.gameObject.SendMessage ("OnTriggerEnter", light);
 
 		Assert.Equal (new[] { "Alarm", "Alarm2", "Alarm", "Alarm", "Alarm2" }, speaker.played.Select (clip => clip.name));
-		Assert.Equal (50f, enemy.runThreshold);
-		Assert.Equal (20f, attack.weapon.hitDamage);
+		foreach (AIController enemy in enemies)
+		{
+			Assert.Equal (50f, enemy.runThreshold);
+			Assert.Equal (20f, WeaponOf (enemy).hitDamage);
+		}
+		Assert.Equal (calmThreshold, prisoner.runThreshold);
+		Assert.Equal (calmDamage, WeaponOf (prisoner).hitDamage);
 	}
 
 	[Fact]
@@ -155,4 +161,17 @@
 
 		Assert.Equal ("Level complete", popUp.PopUpText.text);
 	}
+
+	AIController Guard (string name, string tag)
+	{
+		AIController guard = tag == null ? Add<AIController> (name) : Add<AIController> (name, tag);
+		AttackAnimationEventReciever attack = guard.gameObject.AddComponent<AttackAnimationEventReciever> ();
+		attack.weapon = Add<UMJDemo_Weapon> (name + " Baton");
+		return guard;
+	}
+
+	UMJDemo_Weapon WeaponOf (AIController guard)
+	{
+		return guard.gameObject.GetComponent<AttackAnimationEventReciever> ().weapon;
+	}
 }
